The placeholder in PlaceholderTextBox is written into the box as if it were real text. Setting Null or changing the placeholder while the cursor is in the box therefore leaves the prompt there to be typed into, and TextChanged listeners are called just because focus moved. The box's ForeColor is also overwritten.

The placeholder should be purely visual: shown in grey while the box is null and the cursor is elsewhere, and never part of the content. TextChanged should fire only when the content really changes, and the box should keep whatever ForeColor it was given. Null, Text and the placeholder methods stay available to callers.

The control keeps one piece of state, `m_null`, and expresses it by putting `m_nullText` into the inherited text. Everything else in the class compensates for that choice. The `Text` getter has to hide the prompt, `SetText` has to unhook the class's own handler, and the colour has to be switched back and forth because prompt and real input share one `ForeColor`. I want to remove the cause, not add another compensation.

The clearest failure is in the `Null` setter. With the value true it calls `SetText(m_nullText)` without asking whether the cursor is in the box. Say a form resets the field while the user is in it. The box now contains "<Click here to enter the recipient's address>" as editable text. `OnEnter` does not run again, since the cursor never left, so nothing clears the prompt. If the user types "5" at the start, `OnTextChanged` drops the flag and `Text` returns the digit followed by the whole prompt. `SetPlaceholderText` has the same hole, because it only checks `Null`.

The second failure concerns listeners. `SetText` detaches only this class's handler, so any other `TextChanged` subscriber hears about the prompt coming and going on every focus move. Re-attaching also puts our handler at the back of the queue. After one enter, a listener that subscribed earlier runs before `m_null` is cleared. When the user types "5" into a null box, that listener reads `Text` while `Null` is still true and gets an empty string, so it misses the first keystroke.

The third is colour. `OnTextChanged` assigns `SystemColors.ControlText` on every real change, and the `Null` setter assigns either the grey or `ControlText`. A box given a dark blue `ForeColor` loses it at the first typed character. Remembering the previous colour and restoring it would be possible, but it needs a way to tell our own assignments from the owner's, which is one more compensation of the same kind.

So I draw the prompt instead of storing it. The rule that replaces all the bookkeeping is that a null box is an empty box. The `Text` getter can then return `base.Text` directly, because there is nothing to hide. Inherited members that look at the window's real text, such as `TextLength`, stop seeing the prompt too.

The platform has a native cue banner for edit controls, and I consider it first. It does not support multiline boxes, and it picks its own colour where this class has `m_nullColor`. It also needs a message carrying a string pointer. An address prompt could well sit in a multiline box, so drawing it here is the safer fit. The ordinary `Paint` event is no help, since a text box is painted by the native control. That leaves `WndProc`, letting the base handle the paint message and then drawing on top.

A paint message may cover only part of the box. If I redraw the whole prompt over pixels that already hold it, smoothed glyph edges build up and the text looks heavier. Invalidating the full area just before the base handles the message makes the box wipe everything first. It cannot loop, because the paint that follows validates the area again. I prefer this to filling behind the text with `BackColor`, since a disabled box may be painted in a different shade.

Whether to draw depends on `Null` and on the cursor. Asking `Focused` at paint time is tempting, but it turns false when the user switches to another window, and the prompt would then appear or not depending on whether something happened to repaint. `Enter` and `Leave` are what the class reacts to now, so I record them in a flag, `m_entered`, and keep today's rhythm: blank on entering, prompt back on leaving if nothing was typed. Resetting the box while the cursor is inside now simply leaves it blank until the cursor goes elsewhere.

`OnTextChanged` has to tell real input from the box being cleared by the `Null` setter. With the new rule, that needs no detaching: if a null box holds any text, the text is real. The handler therefore ends the null state only when the text is non-empty. Setting `Null` to true on a box holding "abc" sets the flag, clears the text, and the handler sees an empty string and leaves the flag alone. Because the handler stays where the constructor put it, ahead of anything a form subscribes later, such listeners see `Null` already false and the full text on the first keystroke.

The order inside the `Null` setter matters. The flag is assigned before the text is cleared, so a listener called during the clearing sees the new state, as it does now. Both values still empty the box; only the prompt and the colour assignments disappear from that setter.

Assigning an empty string to `Text` on a null box deserves care. Today it replaces the stored prompt, so the screen updates by itself. Under the new lines the box is already empty, nothing changes underneath, and the drawn prompt would linger. The setter therefore asks for a repaint as well as dropping the flag. The same applies when text arrives by another route, such as `AppendText` on a box the cursor is not in, so `OnTextChanged` repaints when it ends the null state.

For the drawing itself I follow the box: its `Font`, its `TextAlign` translated for right-to-left layouts, wrapping when it is multiline with `WordWrap` on, and no ampersand handling, so a prompt containing "&" shows as written. A small inset brings the prompt roughly to where typed text begins. It may be a pixel off for some border styles, which I accept. One cost is that a screen reader no longer finds the prompt as the box's content, so a form that relied on that should set an accessible name.

`CurrencyTextBox` derives from this class, so it inherits all of this. `SetText` is private, so removing it cannot break the subclass at compile time, and `Null` stays virtual with the same meaning. What still has to be checked is whether it, or a form, colours the box to flag a bad amount and counts on typing to restore the normal colour. That reset is gone on purpose, and such code would have to restore the colour itself.

Tests should pin the state and the events. After `Null = true` on a box holding "abc", `Text` is empty, `TextLength` is 0, `Null` is true and `TextChanged` has fired once; setting it again raises nothing. Assigning an empty `Text` afterwards makes `Null` false without an event. A listener on a null box that receives "5" must read "5" and see `Null` false. A custom `ForeColor` must survive all of these. With the cursor inside, `Null = true` followed by typing "5" must give exactly "5". The painting is best checked by eye, single-line and multiline.

@@ -9,6 +9,10 @@
 /// of a NULL value. This value has an associated display text and display
 /// color. 
 /// 
+/// The display text is only drawn on top of the box while the value is NULL and
+/// the cursor is elsewhere. It is never part of the content, so a NULL box is
+/// always an empty box.
+/// 
 /// Before using this class be sure to set the Text property, if null is true.
 /// </summary>
 public class PlaceholderTextBox : TextBox
@@ -19,12 +23,22 @@
     bool m_null = false;
 
     /// <summary>
+    /// is true while the cursor is in the control
+    /// </summary>
+    private bool m_entered = false;
+
+    /// <summary>
+    /// the windows message that asks a control to paint itself
+    /// </summary>
+    private const int WM_PAINT = 0x000F;
+
+    /// <summary>
     /// the displayed text when the value is null
     /// </summary>
     private string m_nullText = "<Click here to enter the recipient's address>";
 
     /// <summary>
-    /// the color of text when shown when value is null
+    /// the color the null text is drawn in, independent of ForeColor
     /// </summary>
     private System.Drawing.Color m_nullColor = Color.FromArgb(150,150,150);
 
@@ -33,8 +47,8 @@
     /// </summary>
     public PlaceholderTextBox()
     {
-        // Enter and Leave swap the placeholder in and out. TextChanged catches real edits, which
-        // end the null state.
+        // Enter and Leave hide and show the drawn placeholder. TextChanged catches real edits,
+        // which end the null state.
         Enter += new EventHandler(this.OnEnter);
         Leave += new EventHandler(this.OnLeave);
         TextChanged += new EventHandler(this.OnTextChanged);
@@ -44,11 +58,13 @@
     /// </summary>
     private void OnEnter(object sender, EventArgs e)
     {
+        m_entered = true;
+
         if (Null)
         {
-            // The box is cleared for typing, but the Null flag stays set until the user actually
-            // changes the text.
-            SetText("");
+            // Only the drawing goes away. The Null flag stays set until the user actually changes
+            // the text.
+            Invalidate();
         }
     }
 
@@ -57,10 +73,12 @@
     /// </summary>
     private void OnLeave(object sender, EventArgs e)
     {
+        m_entered = false;
+
         if (Null)
         {
-            // The placeholder is shown again only when the user left without typing anything.
-            SetText(m_nullText);
+            // The placeholder is drawn again only when the user left without typing anything.
+            Invalidate();
         }
     }
 
@@ -69,10 +87,13 @@
     /// </summary>
     private void OnTextChanged(object sender, EventArgs e)
     {
-        // Any text change that does not go through SetText counts as real input and drops the grey
-        // placeholder color.
-        m_null = false;
-        this.ForeColor = SystemColors.ControlText;
+        // A null box is always empty, so any text found in it is real input. Clearing the box to
+        // make it null also ends up here and must leave the flag alone.
+        if (m_null && base.Text.Length > 0)
+        {
+            m_null = false;
+            Invalidate();
+        }
     }
 
     /// <summary>
@@ -82,20 +103,17 @@
     {
         get
         {
-            // While null, callers get an empty string, never the placeholder text that is on
-            // screen.
-            if (Null)
-            {
-                return "";
-            }
-
+            // The placeholder is only drawn, so while null the box holds no text and callers get
+            // an empty string.
             return base.Text;
         }
 
         set
         {
             // Assigning Text always leaves the null state, even when the value assigned is empty.
+            // An empty value does not change a null box, so the repaint has to be requested here.
             m_null = false;
+            Invalidate();
             base.Text = value;	
         }
     }
@@ -115,18 +133,10 @@
         set
         {
             m_null = value;
-            if(m_null)
-            {
-                ForeColor = m_nullColor;
-                // SetText is used so writing the placeholder does not fire OnTextChanged, which
-                // would clear the flag just set.
-                SetText(m_nullText);
-            }
-            else
-            {
-                ForeColor = SystemColors.ControlText;
-                SetText("");
-            }
+            // The box is emptied either way. The flag is set first so that TextChanged listeners
+            // already see the new state.
+            base.Text = "";
+            Invalidate();
         }
     }
 
@@ -145,23 +155,82 @@
     {
         this.m_nullText = text;
         
-        // A new placeholder is shown at once only if the box is currently null; otherwise it
-        // appears the next time Null is set.
-        if (Null)
-        {
-            SetText(m_nullText);
-        }
-    }
-
-    /// <summary>
-    /// the internal procedure to set the text
-    /// </summary>
-    private void SetText(string text)
-    {
-        // The handler is detached around the write so that placeholder or blank text does not
-        // count as user input and reset m_null.
-        this.TextChanged -= new EventHandler(this.OnTextChanged);
-        base.Text = text;
-        this.TextChanged += new EventHandler(this.OnTextChanged);
+        // A new placeholder is shown at once only if the old one is on screen; otherwise it
+        // appears the next time the box is null and the cursor is elsewhere.
+        if (PlaceholderVisible)
+        {
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// is true if the placeholder belongs on screen right now
+    /// </summary>
+    private bool PlaceholderVisible
+    {
+        get { return Null && !m_entered; }
+    }
+
+    /// <summary>
+    /// lets the text box paint itself, then draws the placeholder on top
+    /// </summary>
+    protected override void WndProc(ref Message m)
+    {
+        bool drawPlaceholder = m.Msg == WM_PAINT && PlaceholderVisible;
+
+        if (drawPlaceholder)
+        {
+            // Smoothed text gets heavier when drawn over itself, so the whole box is wiped even
+            // if only a part of it needs painting.
+            Invalidate();
+        }
+
+        base.WndProc(ref m);
+
+        if (drawPlaceholder)
+        {
+            DrawPlaceholder();
+        }
+    }
+
+    /// <summary>
+    /// draws the null text where typed text would appear
+    /// </summary>
+    private void DrawPlaceholder()
+    {
+        TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+
+        if (!Multiline)
+        {
+            flags |= TextFormatFlags.SingleLine;
+        }
+        else if (WordWrap)
+        {
+            flags |= TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+        }
+
+        switch (RtlTranslateHorizontal(TextAlign))
+        {
+            case HorizontalAlignment.Center:
+                flags |= TextFormatFlags.HorizontalCenter;
+                break;
+            case HorizontalAlignment.Right:
+                flags |= TextFormatFlags.Right;
+                break;
+        }
+
+        if (RightToLeft == RightToLeft.Yes)
+        {
+            flags |= TextFormatFlags.RightToLeft;
+        }
+
+        // Typed text starts slightly inside the client area.
+        Rectangle bounds = ClientRectangle;
+        bounds.Inflate(-1, -1);
+
+        using (Graphics graphics = CreateGraphics())
+        {
+            TextRenderer.DrawText(graphics, m_nullText, Font, bounds, m_nullColor, flags);
+        }
     }
 }
